The scanner treats a virtual machine as usable as soon as its .vmx file names any existing .vmdk disk. It does not care whether that disk's device, or the controller it hangs off, is switched off in the configuration. Machines whose only disks are detached therefore still show up in the list and can be picked for one-click deployment, only to fail later. A disk should count only when neither it nor its controller is marked as not present. Configurations that say nothing about presence should keep being accepted as they are today.

ReadVM walks the lines of a .vmx file and splits each one at the first equals sign into a trimmed key and a trimmed, unquoted value. It sets `hasDisk` to true the moment it meets a key ending in ".fileName" whose value ends in ".vmdk" and whose path, combined with the folder of the .vmx, exists on disk. Nothing else is consulted. A device line such as `scsi0:0.present = "FALSE"`, or a controller line such as `scsi0.present = "FALSE"`, has no effect at all.

VMware keeps the fileName entry of a device even after the device is switched off. The configuration can therefore name a disk that the machine will not attach. Scan relies on ReadVM to decide what goes into the result, and the form opens hand-picked .vmx files through the same method before deploying them. So the gap reaches both the automatic scan and the manual pick.

The check has to be deferred until the whole file is read. The present flag for a device may come before or after its fileName entry, and the controller's flag can sit anywhere. While the lines are parsed I collect two maps, both compared without regard to case as keys are elsewhere. The first goes from device name to disk file, where the device is the key with the ".fileName" suffix cut off, for example "scsi0:0". The second goes from device or controller name to an on/off flag taken from keys ending in ".present". Only after the loop do I look at each disk. A disk is skipped if its own entry says off, or if the part of its device name before the first colon names a controller that says off. Only the remaining disks are checked with File.Exists, and the first hit is enough.

I could instead track a single "disabled" set and test membership. But a boolean map lets a later line override an earlier one, which is how the file is read when a key repeats. It also keeps the lookup in one small helper, IsPresent. A missing present entry must count as on. Otherwise existing configurations that never mention presence would suddenly be rejected, including the simplest one with just `ide0:0.fileName = "disk.vmdk"`, which must still yield a machine named after the file. For reading a value as off I accept "FALSE", "no" and "0" without regard to case. Anything else, including "TRUE" or an unexpected word, counts as on. That way a value I do not understand errs towards keeping the machine, as the code does today.

Take an example. A folder holds disk.vmdk and a .vmx with `scsi0.present = "FALSE"` and `scsi0:0.fileName = "disk.vmdk"`. Today ReadVM returns an item, because the disk exists. With the new lines the device "scsi0:0" has no flag of its own, but its controller "scsi0" maps to false, so the disk is skipped. No other disk remains and ReadVM returns null. A second file adds `sata0.present = "TRUE"`, `sata0:0.present = "TRUE"` and `sata0:0.fileName = "disk.vmdk"`. It returns an item under both the old and the new code, since that disk is fully present and exists.

There are a few edge cases. If the same device names two disk files, the later one now wins, where before either existing file was enough. That matches how the setting is read. A device name without a colon, such as a plain controller with a fileName, has no controller to check, so only its own flag counts. Because the File.Exists call keeps the same Path.Combine with the .vmx folder, absolute disk paths still resolve as before. A path that Path.Combine rejects still throws ArgumentException inside the try, so ReadVM still returns null for it. The display name logic and the full-path result are untouched, so callers that read Name and Path get the same values whenever an item is returned.

Scan itself needs no change. It already drops null results from ReadVM, so switched-off machines simply stop appearing. The form probably already handles a null from ReadVM on a manual pick, since unreadable files produce one today; that still has to be checked, because a file with only detached disks now produces null too.

The two suffixes are used both for matching and for cutting the device name. I hold them as constants, so the length arithmetic cannot drift from the text being matched. The summary on ReadVM currently says the method returns null only when the file cannot be read or no named disk exists, which will no longer be true. I rewrite it to state the present rule and the default for a missing entry.

Tests should pin down several cases. A disabled controller hides an existing disk, and so does a disabled device. An explicit "TRUE" and an absent flag both keep the machine. A file with one disabled and one enabled existing disk is still accepted. The current case built from a lone `ide0:0.fileName` line must keep returning "Client".

@@ -15,6 +15,9 @@
     }
 
     internal static class Scanner {
+        private const string FileNameSuffix = ".fileName";
+        private const string PresentSuffix = ".present";
+
         /// <summary>
         /// Walks every ready fixed drive; links are not followed, so the walk never loops, and
         /// folders that cannot be read are passed over. Progress is reported at most four times a
@@ -52,20 +55,34 @@
         }
 
         /// <summary>
-        /// Null when the file cannot be read or none of the .vmdk disks it names exists.
+        /// Null when the file cannot be read or none of the .vmdk disks it names both exists and sits on
+        /// a device that is switched on. A disk is passed over when its own "present" entry, or that of
+        /// its controller (the device name before the colon), says it is off; a missing entry counts as on.
         /// </summary>
         internal static VMItem ReadVM(string path) {
             try {
                 string name = null;
-                var hasDisk = false;
+                var disks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var present = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 foreach (var line in File.ReadAllLines(path)) {
                     var equals = line.IndexOf('=');
                     if (equals < 0) continue;
                     var key = line.Substring(0, equals).Trim();
                     var value = line.Substring(equals + 1).Trim().Trim('"');
                     if (key.Equals("displayName", StringComparison.OrdinalIgnoreCase)) name = value;
-                    else if (key.EndsWith(".fileName", StringComparison.OrdinalIgnoreCase) && value.EndsWith(".vmdk", StringComparison.OrdinalIgnoreCase)
-                        && File.Exists(Path.Combine(Path.GetDirectoryName(path), value))) hasDisk = true;
+                    else if (key.EndsWith(FileNameSuffix, StringComparison.OrdinalIgnoreCase) && value.EndsWith(".vmdk", StringComparison.OrdinalIgnoreCase))
+                        disks[key.Substring(0, key.Length - FileNameSuffix.Length)] = value;
+                    else if (key.EndsWith(PresentSuffix, StringComparison.OrdinalIgnoreCase))
+                        present[key.Substring(0, key.Length - PresentSuffix.Length)] = !IsOff(value);
+                }
+                var folder = Path.GetDirectoryName(path);
+                var hasDisk = false;
+                foreach (var disk in disks) {
+                    if (!IsPresent(disk.Key, present)) continue;
+                    if (File.Exists(Path.Combine(folder, disk.Value))) {
+                        hasDisk = true;
+                        break;
+                    }
                 }
                 if (!hasDisk) return null;
                 return new VMItem { Name = string.IsNullOrEmpty(name) ? Path.GetFileNameWithoutExtension(path) : name, Path = Path.GetFullPath(path) };
@@ -73,5 +90,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// False when the device, or the controller before the colon in its name, is marked off.
+        /// </summary>
+        private static bool IsPresent(string device, Dictionary<string, bool> present) {
+            bool on;
+            if (present.TryGetValue(device, out on) && !on) return false;
+            var colon = device.IndexOf(':');
+            if (colon > 0 && present.TryGetValue(device.Substring(0, colon), out on) && !on) return false;
+            return true;
+        }
+
+        private static bool IsOff(string value) {
+            return value.Equals("FALSE", StringComparison.OrdinalIgnoreCase) || value.Equals("no", StringComparison.OrdinalIgnoreCase) || value == "0";
+        }
     }
 }
